Callers can only ask a practice hierarchy for the direct parent of an establishment. They cannot get the whole chain from the top-level practice down to it, so they cannot show where a location sits in a multi-level hierarchy. They also cannot reach the topmost practice without repeating the search themselves. Callers need a public way to get that chain, with the existing lookup behaving exactly as it does today. Practice graphs that are assembled in code and loop back on themselves should not make the search recurse until the stack runs out.

The search today lives in a private recursive FindSuperiorPractice that takes a currentSuperior argument. It walks allPractices depth first. When a practice's Id equals the establishment's Id it returns currentSuperior. Otherwise it descends into non-empty Establishments, passing the practice down as the new candidate, and stops at the first non-null result. The public overload starts the search with null and turns a null result into the establishment itself. That covers both "matched at the top level" and "not found at all".

The recursion keeps exactly one ancestor in hand, the candidate passed down. Everything above it is lost by the time a match is found. So a caller that wants the top-level practice, or the whole chain for display, has to write its own traversal and copy the Id matching and depth-first order. The summary comment even says that the practice responsible for billing is not necessarily the super-ordinate one in a hierarchy, which is one more reason callers may want to see the whole chain.

The second weakness is that the recursion has no notion of where it has been. Trees that the JSON converter builds are finite, so they always end. But Establishments is a settable array, and a graph put together in code can contain a loop, for example A's establishments holding B and B's holding A again. If the searched Id is not inside that loop, the old code descends A, B, A, B and so on until the stack overflows.

I'm turning the private search into one that builds the path. It returns a bool for "found" and fills a List<Practice> as it goes. Before descending into a practice's establishments it pushes that practice. If the subtree holds no match it pops the practice again. On a match it pushes the matched practice and returns true. A new public FindPracticePath wraps this. It checks its arguments the same way as FindSuperiorPractice and returns the path as an array, from the top-level practice down to and including the match, or an empty array when nothing matches.

FindSuperiorPractice is then built on the path. If the path has more than one element, the second-to-last is the direct parent. Otherwise, when the match is top-level or there is no match, it returns the establishment itself. That is exactly the old contract, including the direct-parent rule from the old comment. The null checks and their ArgumentNullException names stay, so callers such as the login view model, which passes loadedPractices and the selected establishment, get the same objects back.

The other option the code suggests is to keep returning a single practice and add a flag for "top-most instead of direct parent". I prefer the path. It answers both questions and any display need with one traversal, and it keeps the meaning of FindSuperiorPractice fixed instead of making it depend on a mode.

For the loop guard, I check whether the practice object itself is already on the current path, using ReferenceEquals, before descending. I chose reference identity on purpose, even though matching is by Id. Only a reference loop can make the old code run forever. A finite tree in which a descendant merely repeats an ancestor's Id is still searched the way it is today. So for every input that currently terminates, the results are unchanged. The match test still comes before the guard, in the same order as before, so the first preorder match still wins. The path only holds ancestors, which keeps the linear scan in List.Exists cheap.

Take a tree where A (Id 1) has establishment B (Id 2), B has establishment C (Id 3), and D (Id 4) is a second top-level practice. Searching C: old code returns B, and the new path is A, B, C, so FindSuperiorPractice still gives B. Searching A: old code gets null and returns A, and the new path is just A, so A is returned again. Searching an unknown Id 9: old code returns the establishment passed in, and the new path is empty with the same result. Now add B's establishments holding A again and search D. The old code never gets back to D. The new code sees A already on the path while inside B, skips it, pops B and A, reaches D, and returns the path D.

One subtlety is what the path's last element is. It is the object found in the tree, not the establishment argument, which may be a different instance with the same Id. That matches how the old code returned tree objects as superiors. FindSuperiorPractice never hands out that last element anyway. The constructor comment about null establishments still holds, because the new search still checks Establishments for null.

Tests should cover these cases. The direct parent for a three-level chain. The establishment itself for a top-level match and for no match. The full path order A, B, C. An empty array for an unknown Id. The first match winning when an Id appears twice in preorder. A reference cycle that finishes and still finds a practice placed after it. The ArgumentNullException parameter names on both public methods.

@@ -55,40 +55,70 @@
             if (establishment == null)
                 throw new ArgumentNullException("establishment");
 
-            // The top-level call passes no current superior. An establishment that matches at the
-            // top level therefore yields null, and the caller gets the establishment itself back.
-            var superiorPractice = FindSuperiorPractice(allPractices, establishment, null);
+            // The last element of the path is the match itself, the one before it its direct
+            // parent. A match at the top level or no match at all leaves the establishment itself.
+            var path = FindPracticePath(allPractices, establishment);
 
-            if (superiorPractice != null)
-                return superiorPractice;
+            if (path.Length > 1)
+                return path[path.Length - 2];
             else
                 return establishment;
         }
 
-        private static Practice FindSuperiorPractice(IEnumerable<Practice> allPractices, Practice establishment, Practice currentSuperior)
+        /// <summary>
+        /// Determines the chain of practices leading from a top-level practice down to an establishment.
+        /// </summary>
+        /// <param name="allPractices">All practices where will be searched for the establishment</param>
+        /// <param name="establishment">The establishment whose chain of practices will be determined</param>
+        /// <returns>The practices from the top-level practice down to and including the matching establishment, or an empty array if it could not be found</returns>
+        public static Practice[] FindPracticePath(IEnumerable<Practice> allPractices, Practice establishment)
         {
-            Practice superiorPractice = null;
-            
+            if (allPractices == null)
+                throw new ArgumentNullException("allPractices");
+            if (establishment == null)
+                throw new ArgumentNullException("establishment");
+
+            var path = new List<Practice>();
+
+            if (FindPracticePath(allPractices, establishment, path))
+                return path.ToArray();
+            else
+                return new Practice[0];
+        }
+
+        private static bool FindPracticePath(IEnumerable<Practice> allPractices, Practice establishment, List<Practice> path)
+        {
             // Depth-first, and the first match wins. Matching is by Id, not by reference.
             foreach (var practice in allPractices)
             {
-                // Reject practice whose id is equal with the id of the establishment,
+                // A practice whose id is equal with the id of the establishment ends the path here,
                 // to avoid an endless result
                 if (establishment.Id == practice.Id)
-                    return currentSuperior;
+                {
+                    path.Add(practice);
+                    return true;
+                }
+
+                // A practice object that is already one of its own ancestors would make the search
+                // run in circles, so its establishments are not searched a second time.
+                if (path.Exists(ancestor => ReferenceEquals(ancestor, practice)))
+                    continue;
 
                 if (practice.Establishments != null && practice.Establishments.Length > 0)
                 {
-                    // Pass this practice down as the candidate, so the result is the direct
-                    // parent. For A → B → C, searching C yields B, not A.
-                    superiorPractice = FindSuperiorPractice(practice.Establishments, establishment, practice);
+                    // Keep this practice on the path while its establishments are searched, so the
+                    // path ends with the direct parent of the match. For A → B → C, searching C
+                    // yields A, B, C.
+                    path.Add(practice);
 
-                    if (superiorPractice != null)
-                        break;
+                    if (FindPracticePath(practice.Establishments, establishment, path))
+                        return true;
+
+                    path.RemoveAt(path.Count - 1);
                 }
             }
 
-            return superiorPractice;
+            return false;
         }
     }
 }
